An event is sent again when no response arrives, so a receiver whose reply is lost gets the same event more than once. A received event message says nothing about when it arrived, and the retry timing is out of reach of callers, so they cannot tell a resend from a new occurrence and may report one fault several times. Let a received event know its arrival time, which callers may also supply, and let it say whether it is a resend of an earlier one from the same hoist. Existing construction, text output and JSON output must stay as they are.

An event message is a request: the sender waits DefaultTimeMs, which is 1000, and tries again if no response has come in. That is right for the sender, but it has a consequence on the other side. If the event arrives and only the response is lost, the receiver decodes the same event a second time, and possibly a third. Each arrival becomes its own EventMessage, and nothing in it hints that it belongs to the one before.

The receiving constructor shows why a caller cannot sort this out well. It sets TelegramType and DataBytes, then reads Address and ErrorCode from the consumer, and that is all. Two arrivals with Address 2 and ErrorCode 17 give two objects with the same values, whether they are one second or one hour apart. The first case is most likely a resend, the second is a fault that has come back. What separates them is time, and time is not recorded.

A caller could note the time itself, but it would also need to know how long a sender keeps trying. That knowledge sits in DefaultAttempts and DefaultTimeMs, and DefaultTimeMs is protected, so outside code would have to copy the figures and keep them in step. The message type that owns the retry timing is the natural place to answer the question, which is why I put the check here and not in a helper beside the parser.

I derive the window from those two properties instead of writing a third number. RepeatWindow multiplies them, so 3 attempts of 1000 ms give 3000 ms. The last attempt goes out about 2000 ms after the first, and the remaining 1000 ms is the wait after that attempt, which leaves room for some delay on the line. The property is protected and virtual, in keeping with the other timing members, so a derived message with other timing gets a matching window without extra work and can still replace it.

For the arrival time I use a nullable DateTimeOffset called ReceivedAt. A message built for sending never arrives, so null is the honest value there, and a made-up time would only invite wrong comparisons. DateTimeOffset rather than DateTime means that subtracting two values is correct even when a caller supplies times with different offsets, for example when replaying a log.

The present receiving constructor keeps its signature and now passes DateTimeOffset.UtcNow to a new overload that takes the time explicitly. Code that decodes messages today therefore compiles as it did and gets the arrival time for free. The overload does the decoding work with the same statements as before. It earns its place twice: replayed messages can carry their true time, and a test can choose exact moments instead of sleeping.

IsRepeatOf compares Address and ErrorCode and then checks that the time between the arrivals is not negative and not more than RepeatWindow. Take a first arrival with Address 2 and ErrorCode 17 at 12:00:00. Today a second one at 12:00:01 is just another object with equal values. With the new method it reports true, because 1000 ms lies within 3000 ms. The same values at 12:00:10 report false, and so does ErrorCode 18 at 12:00:01.

The sender needs care. The receiving constructor takes sourceAddress but does not store it, so two messages decoded here do not reliably say which hoist they came from. I could store it and compare, but whether two separately decoded SourceAddress objects compare equal by value depends on that type and still has to be checked. If they do not, the method would quietly always answer false. Storing the address might also change what the base class prints. So the comparison within one hoist is the caller's duty, and the parameter documentation says so. A receiver probably keeps its state per hoist anyway.

A few edges follow from the time check. A message compared with itself, with null, or with a message built for sending is not a resend, so all of these return false. If the clock is set back between two arrivals by more than the time that passed, the elapsed time is negative and the answer is false as well, which at worst reports a fault twice instead of hiding one. A real second occurrence inside the window cannot be told from a resend, since the decoded values are identical. The comment states that openly. The argument should be the first arrival and not the latest, otherwise a fault that keeps firing would stretch the window without end.

A new public property can leak into serialised output. Messages may well be written as JSON somewhere in the program, so I mark ReceivedAt with JsonIgnore to keep that output as it is. RepeatWindow is protected and is not picked up by default. ToString keeps its present text, since log readers may depend on it. Nothing on the wire changes either: the arrival time is purely local and never enters DataBytes.

Tests should pin the boundary with supplied times: exactly 3000 ms after the first arrival is still a resend, one millisecond more is not, and an arrival before the first is not. They should also cover a differing address, a differing error code, null, the same instance, and a sent message on either side. One further test should decode through the old constructor and check that ReceivedAt falls between the times taken just before and just after the call.

@@ -20,6 +20,12 @@
         /// The amount of time in milliseconds to wait before the next attempt of sending this message, if there is no response.
         /// </summary>
         protected override int DefaultTimeMs => 1000;
+
+        /// <summary>
+        /// The time after the first arrival of an event in which the same event is regarded as a resend.
+        /// Covers all attempts of the sender including the wait after the last one (3 attempts of 1000 ms by default).
+        /// </summary>
+        protected virtual TimeSpan RepeatWindow => TimeSpan.FromMilliseconds(DefaultAttempts * DefaultTimeMs);
 
         /// <summary>
         /// The type of the response message to this telegram.
@@ -61,12 +67,24 @@
         }
 
         /// <summary>
-        /// Constructor used to receive a extended event message
+        /// Constructor used to receive a extended event message, with the current time as the time of arrival
         /// </summary>
         /// <param name="destinationAddress">The destination address</param>
         /// <param name="sourceAddress">The source address (hoist ID)</param>
         /// <param name="dataBytes">The data bytes stream to decode</param>
-        public EventMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes) : base(destinationAddress)
+        public EventMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes)
+            : this(destinationAddress, sourceAddress, dataBytes, DateTimeOffset.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Constructor used to receive a extended event message that arrived at a known time
+        /// </summary>
+        /// <param name="destinationAddress">The destination address</param>
+        /// <param name="sourceAddress">The source address (hoist ID)</param>
+        /// <param name="dataBytes">The data bytes stream to decode</param>
+        /// <param name="receivedAt">The time at which the message arrived</param>
+        public EventMessage(DestinationAddress destinationAddress, SourceAddress sourceAddress, IEnumerable<byte> dataBytes, DateTimeOffset receivedAt) : base(destinationAddress)
         {
             TelegramType = TelegramType.Normal;
             DataBytes = dataBytes as List<byte>;
@@ -75,6 +93,7 @@
 
             Address = consumer.GetByte();
             ErrorCode = consumer.GetWord();
+            ReceivedAt = receivedAt;
         }
 
         /// <summary>
@@ -85,6 +104,12 @@
         /// The error code
         /// </summary>
         public ushort ErrorCode { get; private set; }
+        /// <summary>
+        /// The time at which the message arrived, or null if the message was created to be sent.
+        /// Only known locally, it is not part of the telegram.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? ReceivedAt { get; private set; }
 
         /// <summary>
         /// Returns the message as a formatted string
@@ -94,5 +119,33 @@
         {
             return $"{base.ToString()}, Address: {Address}, ErrorCode: {ErrorCode}";
         }
+
+        /// <summary>
+        /// Checks if this message is a resend of an event that arrived before, for example because the response got lost.
+        /// A new occurrence of the same event within the repeat window can not be distinguished from a resend.
+        /// </summary>
+        /// <param name="first">The first arrival of the event, which must come from the same hoist as this message</param>
+        /// <returns>True if this message is regarded as a resend of the first one, false otherwise</returns>
+        public bool IsRepeatOf(EventMessage first)
+        {
+            if (first == null || ReferenceEquals(this, first))
+            {
+                return false;
+            }
+
+            // Messages that were created to be sent have no time of arrival
+            if (ReceivedAt == null || first.ReceivedAt == null)
+            {
+                return false;
+            }
+
+            if (Address != first.Address || ErrorCode != first.ErrorCode)
+            {
+                return false;
+            }
+
+            TimeSpan elapsed = ReceivedAt.Value - first.ReceivedAt.Value;
+            return elapsed >= TimeSpan.Zero && elapsed <= RepeatWindow;
+        }
     }
 }
